The awesome oscillator indicator shows a bar whose value is exactly equal to the previous bar's as falling, even in the middle of a climb. In quiet markets this breaks a rising run with bars in the falling colour, which suggests a loss of momentum that never happened. An unchanged value should keep the direction of the run it belongs to: after a rise it stays in the main result, and after a fall it stays in the first twin. Where no direction is known yet, including straight after a gap, values should still appear as falling, as they do today.

The split compares each oscillator value with the one before it. If the current value is strictly greater and both are present, it goes to `up`, which is the main result; everything else goes to `down`, which becomes `Twins[0].Values`. That "everything else" covers three different situations: a real fall, a missing neighbour, and no change at all. The existing comment states this openly, so the behaviour is deliberate, but for a display that uses the two arrays to show direction it is misleading. An equal value is not a fall, and there is no reason to favour the falling side when the run so far is going up.

The cause is that each decision looks at only one pair of values. To place an unchanged value properly I need to know which way the series was last moving, so the loop has to carry a direction from one index to the next. A single boolean is enough, because there are only two arrays to choose between. It changes when two present values differ, survives when they are equal, and falls back to falling when either value of the pair is null.

The smallest alternative is to relax the comparison to greater-or-equal. That only moves the mistake: a flat bar during a decline would then show as rising, and so would the second of two equal values at the very start. Another option is to look back for the last different value whenever a tie occurs, but this rescans the same stretch repeatedly on long flat periods and gives the same answer as carrying the direction forward. A third array for flat values would need somewhere to go, and the twins after the first already receive AC, F1 and F2.

Take the values null, 1.0, 1.5, 1.5, 1.2, 1.2. Under the present lines only index 2 lands in `up`; indexes 1, 3, 4 and 5 land in `down`, so the second 1.5 looks like a reversal. With the direction carried, indexes 2 and 3 are both in `up`, while 1, 4 and 5 stay in `down`. The second 1.2 already came out right, and it still does, now because it continues a fall rather than because every tie is treated as one.

Gaps need a definite rule. For 1.0, 1.5, null, 1.5, 1.5, index 1 is rising, index 2 is null in both arrays, and indexes 3 and 4 go to `down`. I reset the direction at the null instead of letting the earlier rise leak across it, since nothing is known about what happened in between. That matches what the present comparison gives for those positions. Index 0 also stays null in both arrays, and a NaN still ends up on the falling side, because it counts as different from its neighbour and is never greater than it.

I keep exact equality for the tie test. Rounding inside the library could make a flat stretch differ in the last digits, and such values would still be classified by their tiny difference, just as they are now. A tolerance would need a scale that suits every instrument, which is a separate decision. Since the rule now has state, I move it into a private static method that fills both arrays, which leaves the calculation method to fetch fields and assign twins. The header description has to change too, because the main result no longer holds only values that rose.

A test should pin down both sequences above, plus a run of several ties after a rise and two equal values at the start. It should also check that each index after the first is null in at least one array. Anything reading the main result alone will now find values on flat bars that follow a rise, which is the intended difference. The script functions for this oscillator call the library directly with their own field name, so they probably never reach this split and keep their results.

@@ -1,7 +1,8 @@
 /*
  * Computes the awesome oscillator on bar median prices and splits it into rising and falling parts
- * for display. The main result holds the values that rose from the previous bar and the first twin
- * holds the rest. Twins 1 to 3 receive the library's AC, F1 and F2 fields.
+ * for display. The main result holds the values that rose from the previous bar, together with the
+ * unchanged values that continue a rise. The first twin holds the rest. Twins 1 to 3 receive the
+ * library's AC, F1 and F2 fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,23 +38,10 @@
                 macdSlowPeriods, fld);
 
             var result = FromField(recId.GetField(fld));
-            var up = new double?[bars.Count];
-            var down = new double?[bars.Count];
+            double?[] up;
+            double?[] down;
+            SplitByDirection(result, bars.Count, out up, out down);
 
-            // Index 0 stays null in both arrays. A value that is unchanged, or where the current
-            // or previous value is null, goes to down, so each later index is written to exactly
-            // one of the two arrays.
-            for (int i = 1; i < result.Length; i++)
-            {
-                var current = result[i];
-                var prev = result[i - 1];
-                if (current > prev && current != null && prev != null)
-                    up[i] = result[i];
-                else
-                {
-                    down[i] = result[i];
-                }
-            }
             Twins[0].Values = down;
             Twins[1].Values = FromField(recId.GetField("AC"));
             Twins[2].Values = FromField(recId.GetField("F1"));
@@ -61,5 +49,30 @@
 
             return up;
         }
+
+        // Index 0 stays null in both arrays and each later index is written to exactly one of them.
+        // An unchanged value keeps the direction of the run before it. Where the current or previous
+        // value is null the direction is unknown, and the value goes to falling.
+        private static void SplitByDirection(double?[] values, int count, out double?[] rising, out double?[] falling)
+        {
+            rising = new double?[count];
+            falling = new double?[count];
+
+            var isRising = false;
+            for (int i = 1; i < values.Length; i++)
+            {
+                var current = values[i];
+                var prev = values[i - 1];
+                if (current == null || prev == null)
+                    isRising = false;
+                else if (current != prev)
+                    isRising = current > prev;
+
+                if (isRising)
+                    rising[i] = current;
+                else
+                    falling[i] = current;
+            }
+        }
     }
 }
